The amount an invoice leaves due on the customer's checking account can only be learned by running the due value step, and running it overwrites DueValue on the invoice header. Code that wants to show or check the amount before the invoice goes through has to repeat the rules itself or change the header.

Make the amount available from the step without changing the header. It must always match what the step would write, and it must be possible to tell "nothing is due" from "the step would leave the header alone". Running the step must give the same results as today.

Execute does two jobs at once today. It decides what the due value should be, and it puts that value straight into _invoiceDetails.InvoiceHeader.DueValue. Each of the three branches assigns to the header and returns the response, so the figure never exists apart from the write. The response it returns is the plain DefaultSuccess one, and this code puts no amount into it.

That makes the rule hard to reuse. Anyone who wants the amount in advance, say to show how much will go onto the customer's account, must either run the step and accept the changed header or copy the conditions. Copying is risky, because there are several: the prepaid card series that is not CommercialMembers, the "FR" type, the customer with KeyId "0", the conversion and the rounding. A copy would drift the first time one of them changes.

So I want the decision in a public method, CalculateDueValue, that returns the figure and assigns nothing, with Execute as a thin caller that writes it. The branch structure can stay as it is: each branch returns its amount where it used to assign it. Running Execute, reading DueValue and then putting the old value back would avoid touching the branches, but it changes the header for a moment and every caller would have to remember the restore. Adding the amount to the response would not help either, since the write would still happen.

The return type needs some thought. There are really three outcomes: a summed amount, an explicit zero, and no write at all when no payment line has SendToCheckingAccount. A plain decimal would blur the last two. If I returned 0 for the third and Execute wrote it, a header that already holds a value would be wiped, which is not what happens now. Returning the header's present value would keep Execute right but would hide from the caller that no rule applied. A decimal? with null for "the header is left alone" keeps all three apart, and Execute assigns only when HasValue is true.

Take two checking-account lines of 12.50 and 7.255, with a conversion that leaves the amounts unchanged, two decimal places, a type other than "FR" and a customer whose KeyId is not "0". The sum is 19.755, and rounding away from zero gives 19.76. Today the only way to see 19.76 is to find it in DueValue after Execute. With the change, CalculateDueValue returns 19.76 while a header holding 0 still holds 0, and Execute then writes 19.76 as before.

Now take the same lines on an "FR" document with no prepaid card discount series. The present code writes 0.0m; the new method returns 0.0m and Execute writes that. If instead none of the lines goes to a checking account and the header already holds 5.00, Execute leaves 5.00 in place today. The new method returns null there, and 5.00 still stays.

The two branches that produce a real amount contain the same long expression, differing only in indentation. Since both must now return it, I put it in one private method, SumCheckingAccountLines, and the comment on conversion and half-way rounding moves there with it. The filter, the conversion with EuroConvertionRate, summing before rounding, and MidpointRounding.AwayFromZero all stay. Rounding each line separately would give different totals, so the order matters.

The new method relies on the same fields as Execute, so Setup has to have run first, and its summary says so. It also reads the payment lines at the moment of the call, so a figure taken before a line is added will not include that line. I am not storing the result for Execute to pick up, because Execute should work from the lines as they are when it runs. The invoicing transitions refer to the step only by its type, so they need no change, and I add no constructor that could get in their way. The header comment should mention the new way to read the figure.

Tests should pin down that CalculateDueValue leaves DueValue untouched in every outcome, and that Execute afterwards writes exactly the returned amount. I would cover a prepaid card series on an "FR" document, which still gets the sum, then customer "0" without such a series, which gives zero, and a header with a value but no checking-account line, which gives null and keeps that value. A total of 10.005 at two places should give 10.01 from both methods.

@@ -3,7 +3,8 @@
  * account, so those lines must already be on the header. When the engine has no
  * SeriesDiscountProperties loaded, Setup falls back to an empty instance, and the checks below
  * never meet a null properties object. Execute writes DueValue only when at least one payment line
- * has SendToCheckingAccount; otherwise the existing value stays.
+ * has SendToCheckingAccount; otherwise the existing value stays. CalculateDueValue gives the same
+ * figure without writing it to the header, and null when there is no such payment line.
  */
 using System;
 using System.Linq;
@@ -40,38 +41,56 @@
         public FunctionResponse<InvoiceStepSummary> Execute()
         {
             var response = InvoicingEngineResponses.DefaultSuccess();
+            decimal? dueValue = CalculateDueValue();
+            if (dueValue.HasValue)
+            {
+                _invoiceDetails.InvoiceHeader.DueValue = dueValue.Value;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Works out the due value that Execute would write, leaving the invoice header as it is.
+        /// Setup must have run first.
+        /// </summary>
+        /// <returns>The due value in base currency, or null when no payment line goes to a
+        /// checking account and Execute would keep the value already on the header.</returns>
+        public decimal? CalculateDueValue()
+        {
             if (_invoiceDetails.InvoiceHeader.InvoicePaymentDetailsList.Exists(x => x.PaymentType().SendToCheckingAccount))
             {
                 // A prepaid-card discount series that is not of the CommercialMembers type always
                 // gets a due value, whatever the document type or customer.
                 if (_seriesDiscountProperties.DiscountSeries != null && _seriesDiscountProperties.DiscountSeries.PrepaidCards && _seriesDiscountProperties.DiscountSeries.SerieType != SeriesDiscountType.CommercialMembers)
                 {
-                    // The due value is the sum of the checking-account lines, each converted to
-                    // base currency with the current EuroConvertionRate. The sum is rounded half
-                    // away from zero to the currency's decimal places, so with 2 places 10.005
-                    // becomes 10.01.
-                    _invoiceDetails.InvoiceHeader.DueValue = Math.Round(_invoiceDetails.InvoiceHeader.InvoicePaymentDetailsList.Where(i => i.PaymentType().SendToCheckingAccount).Select(i => i.PaymentType().Currency().ToBaseCurrency(i.Total, GlobalVars.GlobalActualCurrency.EuroConvertionRate)).Sum(),
-                                                                                GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
-
-                    return response;
+                    return SumCheckingAccountLines();
                 }
                 else if (!_invoiceDetails.InvoiceHeader.InvoiceType.Equals("FR") && !_properties.Customer.KeyId.Equals("0"))
                 {
                     // Same sum as above, reached only when the document type is not "FR" and the
                     // customer KeyId is not "0".
-                    _invoiceDetails.InvoiceHeader.DueValue = Math.Round(_invoiceDetails.InvoiceHeader.InvoicePaymentDetailsList.Where(i => i.PaymentType().SendToCheckingAccount).Select(i => i.PaymentType().Currency().ToBaseCurrency(i.Total, GlobalVars.GlobalActualCurrency.EuroConvertionRate)).Sum(),
-                                                                                   GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
-
-                    return response;
+                    return SumCheckingAccountLines();
                 }
                 else
                 {
                     // For type "FR" or customer "0", nothing is left due.
-                    _invoiceDetails.InvoiceHeader.DueValue = 0.0m;
-                    return response;
+                    return 0.0m;
                 }
             }
-            return response;
+            return null;
+        }
+
+        private decimal SumCheckingAccountLines()
+        {
+            // The due value is the sum of the checking-account lines, each converted to base
+            // currency with the current EuroConvertionRate. The sum is rounded half away from
+            // zero to the currency's decimal places, so with 2 places 10.005 becomes 10.01.
+            decimal total = _invoiceDetails.InvoiceHeader.InvoicePaymentDetailsList
+                .Where(i => i.PaymentType().SendToCheckingAccount)
+                .Select(i => i.PaymentType().Currency().ToBaseCurrency(i.Total, GlobalVars.GlobalActualCurrency.EuroConvertionRate))
+                .Sum();
+
+            return Math.Round(total, GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
     }
 }
